The bar code test checks only label [1], the second one on the page, even though it asserts that there are eight bar codes. A fault in any other label would pass unnoticed: a wrong row number, a wrong second code, a different bar length, or a wrong position in the first column. The test should check every label on the page, including where the first column starts.

The bar code test builds eight rows of codes of the form "ab-" plus eight digits, and eight matching rows from the second file. It generates one page, checks that `PrintBarCodes.Count` is 8, and then looks only at index 1. It checks that label's two number strings, that its bars start at 5 + 30 + 3, and that the bars span 123 times `ThinBarWidth`. The other seven labels are counted but never examined. If the generator put the wrong row on a label, or drew a shorter bar code for it, the test would still pass. The left margin for the first column is also never pinned down, because label [1] sits in the second column.

All eight codes have the same structure, so I can check every label in a loop instead of adding separate asserts for a few chosen indices. Each code is "ab-" followed by seven zeros and one digit from 1 to 8. The existing comment counts the modules: a start symbol, three characters in set B, a switch, four digit pairs in set C and a check symbol make ten symbols of 11 modules, plus a 13-module stop. That totals 123, and the count holds for every row, since the last pair is only ever "01" to "08". The grouped text follows the same pattern. Label [i] gets row i + 1, so its first line reads "ab-00 00000 " followed by that single digit. Its third line probably reads "S0000 00000 00000 " followed by the same digit, going by the row-2 value the test already asserts from `TestData.Code2`. No row reaches two digits, so string concatenation with `i + 1` is exact.

I keep the loop to text and length checks. Those are the same for every label, whatever the page layout. I do not check each label's x position, because that depends on how many columns fit on a row, and nothing near this test states that. The one position the existing numbers do settle is label [0]. The comment on label [1] derives 5 + 30 + 3 from the margin, one column width and the pad, so the first column starts at 5 + 3. I add that as a single assert after the loop.

Some example values. Under the present lines, index 0 is unchecked, so "ab-00 00000 7" on it would pass. Under the new lines, index 0 must read "ab-00 00000 1" and "S0000 00000 00000 1". Index 7 must read "ab-00 00000 8", and its bar span minus its first x must equal 123 × `ThinBarWidth` to three decimal places. Label [0]'s `Xs[0]` must equal 8.

The existing asserts on label [1] stay as they are, including the 5 + 30 + 3 position, so nothing is loosened. I reword the opening comment so it explains the general numbering (label [i] gets i + 1) rather than only the one worked case. The loop reuses the same end-of-bars expression and the same three-decimal tolerance as the existing length check.

@@ -168,8 +168,8 @@
         [Fact]
         public void BarCodePrintsOneBarCodePerLabelWithBothNumbers()
         {
-            // Label [1] gets i = 2, so its code is "ab-00000002". Grouped in fives, that reads
-            // "ab-00 00000 2".
+            // Codes are numbered from 1, so label [i] gets i + 1. Label [1] gets 2, so its code
+            // is "ab-00000002". Grouped in fives, that reads "ab-00 00000 2".
             PrintingSettings settings = TestData.Settings(PrintType.BarCode, TestData.CodeFile("bar", 8, i => "ab-" + i.ToString("D8")));
             settings.FileName2 = TestData.CodeFile("bar2", 8, TestData.Code2);
             settings.PrintCodeMode = PrintCodeMode.OneLine;
@@ -187,6 +187,20 @@
             // allows a tolerance of 3 decimal places.
             Assert.Equal(5 + 30 + 3, barcode.Xs[0], 3);
             Assert.Equal(123 * settings.ThinBarWidth, end - barcode.Xs[0], 3);
+
+            // Every row has the same shape ("ab-" and eight digits ending in a single digit), so
+            // every bar code has the same 123 modules. Label [i] shows row i + 1 in both number
+            // lines, and no row reaches two digits.
+            for (int i = 0; i < page.PrintBarCodes.Count; i++)
+            {
+                PrintBarCode each = page.PrintBarCodes[i];
+                float last = each.Xs[each.Xs.Length - 1] + each.Ws[each.Ws.Length - 1];
+                Assert.Equal(123 * settings.ThinBarWidth, last - each.Xs[0], 3);
+                Assert.Equal("ab-00 00000 " + (i + 1), page.PrintNumbers1[i].NumberString);
+                Assert.Equal("S0000 00000 00000 " + (i + 1), page.PrintNumbers3[i].NumberString);
+            }
+            // Label [0] is in the first column, so its bars start at 5 + 3.
+            Assert.Equal(5 + 3, page.PrintBarCodes[0].Xs[0], 3);
         }
 
         [Fact]
